Several members of ОтборОтчёта are harder to read than the rules they hold. ПоКто spreads one condition over two returns, and ОдинКто nests one conditional inside another and ends in two nulls. The join in ЗаписиСчетов carries whole entities through a pair only to unpack them at once. The loop in ИзСтроки cuts its text by colon position and filters ids through a nullable cast. Please restate these places plainly so the selection rules can be checked at a glance. Behaviour must stay exactly the same: same results, same accepted strings, same signatures.

Nothing here computes a wrong answer; the trouble is how much a reader must unwind to confirm that. These members decide which operations end up in a report, so the next person to touch them has to be sure what "except" and an empty id do. I want each rule stated once, in the form in which it would be said aloud, without altering any result or public signature.

ПоКто has a null check that returns a comparison, followed by a separate return of true. That is a single boolean: no set, or membership that differs from the КтоКроме flag. Take a set holding only Guid.Empty and a null participant. Today Contains gives true, and true differs from a false flag, so the operation passes; with the flag set it does not. The single expression evaluates the same comparison, and a null Кто still short-circuits to true. The remark about looking up a null participant as Guid.Empty remains valid, so it stays next to the condition it explains.

ОдинКто is the worst to read, because its two conditionals share a line and close with two nulls that belong to different levels. It also calls First twice. The neighbouring ОдинСчёт already has the shape I want: conditions first, then one value or null. The only extra rule for participants is that the empty id does not count. Once Count is known to be 1, asking whether the set contains Guid.Empty is the same as asking whether its only element is Guid.Empty. A set with just the empty id gives null today through the inner branch and gives null afterwards through the third condition. A set with one ordinary id returns that id both ways. I considered a pattern variable to hold the element, but that adds a name for something used once.

In ЗаписиСчетов the join builds an anonymous pair of both entities, and the following Select takes one property from each. Join's own result selector can produce those two properties directly, so the intermediate pair adds nothing. The projected names, Ид and СчётИд, have to stay, since later code probably filters and selects by them. I am not replacing the join with an existence subquery: that would alter the shape of the query, and the remark about one row per movement would stop being true. The provider probably produces equivalent SQL for the shorter form, which is worth a look against a real database.

The loop in ИзСтроки finds the colon with IndexOf and then slices twice, once after it and once before it. Splitting on the first colon into at most two pieces gives the key and the list without arithmetic. The boundary needs care: today a colon at position 0 is rejected by the check, while a split yields an empty key. That key matches none of the four cases, so the part is still ignored. A part with no colon gives one piece and is skipped, and any further colon stays inside the list, as it does with the slice.

The ids go through a cast to a nullable Guid and then OfType to drop the nulls, which is a detour around TryParse. A small loop that adds an id when parsing succeeds says it directly. For "кто:x," followed by one valid id, both forms drop x and keep a set of one; for "кто:x" both end with an empty set and skip the part. The comment about silent dropping is still accurate.

The switch sets a set and its flag as two statements squeezed onto a line with the break. Those values always travel together, so assigning them as a pair makes it harder to alter one and forget the other. With "кто-кроме:" and then "кто:", each with a valid id, the later part still replaces both the set and the flag.

Tests should pin the behaviour that could drift: a null participant with the flag on and off, ОдинКто for the empty id, for one ordinary id and under "except", and parsing of a leading colon, a missing colon, an unparsable id and a repeated key. All of these should give the same answers before and after.

@@ -19,13 +19,9 @@
 
     /// <summary>Участник операции проходит отбор. Пустой отбор пропускает всех.</summary>
     public bool ПоКто(Guid? участник)
-    {
         // A null participant is looked up as Guid.Empty, so a set holding the empty id selects
         // operations with no participant.
-        if (Кто != null)
-            return Кто.Contains(участник ?? Guid.Empty) != КтоКроме;
-        return true;
-    }
+        => Кто == null || Кто.Contains(участник ?? Guid.Empty) != КтоКроме;
 
     /// <summary>Счёт операции проходит отбор. Пустой отбор пропускает все.</summary>
     public bool ПоСчёту(Guid счёт)
@@ -35,7 +31,10 @@
     public Guid? ОдинСчёт => !СчетаКроме && Счета is { Count: 1 } ? Счета.First() : null;
 
     /// <summary>Единственный выбранный не-кроме участник, если это не пустой ид, иначе null.</summary>
-    public Guid? ОдинКто => !КтоКроме && Кто is { Count: 1 } ? Кто.First() != Guid.Empty ? Кто.First() : null : null;
+    public Guid? ОдинКто
+        => !КтоКроме && Кто is { Count: 1 } && !Кто.Contains(Guid.Empty)
+            ? Кто.First()
+            : null;
 
     /// <summary>
     /// Ид подтверждённых операций за период (в целом или по проводкам), у которых есть движение
@@ -53,8 +52,8 @@
             .Where(о => о.Дата >= с && о.Дата <= по && о.Подтверждена);
         // The join yields one row per movement, so the same operation may appear several times;
         // the hash set removes duplicates.
-        var записи = подтвержденные.Join(движения, о => о.Ид, д => д.ОперацияИд, (о, д) => new { о, д })
-            .Select(х => new { х.о.Ид, х.д.СчётИд });
+        var записи = подтвержденные.Join(
+            движения, о => о.Ид, д => д.ОперацияИд, (о, д) => new { о.Ид, д.СчётИд });
 
         // In "except" mode an operation passes if any of its movements is on an unselected
         // account, so a transfer between a selected and an unselected account passes both modes.
@@ -86,27 +85,35 @@
         var ктоКроме = false;
         foreach (var часть in строка.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var двоеточие = часть.IndexOf(':');
-            if (двоеточие <= 0)
+            var пара = часть.Split(':', 2);
+            if (пара.Length < 2)
                 continue;
             // Ids that fail to parse are dropped silently; if none remain, the whole part is
             // ignored.
-            var иды = часть[(двоеточие + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(с => Guid.TryParse(с, out var и) ? и : (Guid?)null).OfType<Guid>().ToHashSet();
+            var иды = new HashSet<Guid>();
+            foreach (var текст in пара[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(текст, out var ид))
+                    иды.Add(ид);
+            }
             if (иды.Count == 0)
                 continue;
             // Unknown keys are skipped, and a later part with the same key overrides an earlier
             // one, including its "except" flag.
-            switch (часть[..двоеточие])
+            switch (пара[0])
             {
                 case "счета":
-                    счета = иды; счетаКроме = false; break;
+                    (счета, счетаКроме) = (иды, false);
+                    break;
                 case "счета-кроме":
-                    счета = иды; счетаКроме = true; break;
+                    (счета, счетаКроме) = (иды, true);
+                    break;
                 case "кто":
-                    кто = иды; ктоКроме = false; break;
+                    (кто, ктоКроме) = (иды, false);
+                    break;
                 case "кто-кроме":
-                    кто = иды; ктоКроме = true; break;
+                    (кто, ктоКроме) = (иды, true);
+                    break;
             }
         }
         // A string with no valid parts gives null, matching the empty string that ВСтроку writes
